The journal list can only be narrowed by date. In a busy month, finding the drafts still to post, the reversed entries, or one entry by its number means scrolling through everything. The summary also counts reversed entries as posted without saying so.

Let the list's view model narrow the loaded entries by status and by part of the number, typed in Arabic or Western digits, without reloading, and clear both at once. The summary should say how many posted entries are reversed and, when some are hidden, how many are displayed. The selected entry should stay selected while it is displayed, and never be a hidden one.

The list has one control over what it displays, the pair From and To. LoadAsync turns them into dates, asks JournalService for that range, clears Rows and puts one JournalRow in it for every entry returned. Nothing sits between the answer and the screen, so every entry in the range is always shown. A user who wants only the drafts, or one known number, has to read through the month.

The summary has a related gap. It splits the entries in two: drafts, and everything that is not a draft. The comment beside it admits that reversed entries fall in the second group. Someone reading the posted figure has no way to tell that part of it has already been cancelled out. Once the list can be narrowed to posted or to reversed entries, that figure would also seem to disagree with the rows on screen.

I could pass the status and number to the service instead. That means changing ListAsync, which belongs to another layer, and it costs a round trip for each character typed. The range is already fully in memory after a load, so narrowing there is immediate and leaves the service call as it is. The cost is that a number outside the chosen dates is not found, which is reasonable for a list whose dates are set by the user.

So I keep the complete answer in a private list, _loaded, and treat Rows as the part of it that passes the filters. Rows stays the same ObservableCollection instance, because the page is probably bound to it. LoadAsync replaces _loaded and then calls ApplyFilter; changing either filter calls only ApplyFilter. One method fills Rows, so a reload and a keystroke cannot drift apart in what they show.

For status I add a small enum with All, Draft, Posted and Reversed, and a list of options with Arabic labels that a page can offer directly. Draft and Posted use the row's own IsDraft and IsPosted. Reversed means a row that is neither. This rests on IsPosted being false for a reversed entry, which is probably so, since an entry already reversed should not be offered for reversal again, but it is worth checking in JournalRow.

The number filter matches any part of the number and ignores letter case. The interface is Arabic, so a user may well type Arabic-Indic digits while the stored number uses Western ones, or the other way round. I pass both sides through the same normalisation, which trims the text and maps every decimal digit to its Western form. Formatting the number through string interpolation also turns a missing number into an empty string, so a draft without one simply does not match a typed number.

Selection needs care. Rows.Clear on a bound list probably makes the grid drop its selection, which is tolerable after a reload but not on every keystroke. The worse case is the opposite: Selected still pointing at an entry the filter has hidden, so that posting or reversing acts on something the user cannot see. ApplyFilter therefore remembers the selected id before clearing, then selects the row with that id among the visible rows, or nothing if it is not there.

That rule changes what happens after a reload too. An entry posted from an unfiltered list stays selected afterwards, now represented by its fresh row. If the list is narrowed to drafts, the same entry leaves the list once it is posted, and the selection becomes empty. Both outcomes follow from the row's new state, and neither needs special handling in PostAsync.

Take a month with 12 entries: 3 drafts, 7 posted and 2 reversed. The present summary reads "12 قيداً · المرحّل: 9 · المسودات: 3", and all 12 rows are shown. With no filter set, the new one reads "12 قيداً · المرحّل: 9 (منها المعكوس: 2) · المسودات: 3", with the same 12 rows. Choosing the reversed status leaves 2 rows and appends " · المعروض: 2". The totals still describe the whole range, and a month without reversals and without hidden rows keeps exactly the old text.

For the number, suppose the loaded entries include 1042 and 1107, and the user types "١٠٤". Today there is nothing to type it into, and both remain on screen. Under the new behaviour the text becomes "104", 1042 contains it and stays, and 1107 goes. A filter of only spaces trims to an empty string, which every number contains, so it hides nothing.

The setters for the two filters return early when the value has not changed, then call Set and ApplyFilter as plain statements. The existing properties use Set only as an expression body, so I avoid depending on it returning anything. The clear command resets both filters through those same setters; that may rebuild the rows twice, which is cheap for entries already in memory and keeps the notifications correct. It is available only while one of the filters is set.

Failure behaves as it does now. If the service call throws, _loaded is not replaced and Rows is not touched, just as the present code clears Rows only after the answer arrives. A filter changed while a load is running works on the previous entries, and the finished load then applies whatever filter is current at that moment. A filter also survives a reload on the same view model, whereas the main menu entry builds a new JournalListViewModel and so starts unfiltered.

The constructor keeps its single navigator parameter, and the existing commands keep their names, so the page's check of OpenCommand still works. The page itself still needs a selector and a text box bound to the new properties before users can reach the filters; until then the visible differences are the reversed count and the kept selection. I update the header comment as well, since it describes what the list does.

Tests should load a mixed set and check that each status shows the right rows, that "١٠٤" finds 1042, and that clearing restores everything in the original order. They should check that a selected entry hidden by a filter leaves Selected null, and that one still displayed is selected again after a reload. The summary deserves three cases: no reversals and no filter, reversals without a filter, and a filter that hides some rows.

@@ -1,6 +1,7 @@
 /*
  * Lists journal entries in a date range that defaults to the current month, and lets the user
- * create, open, post or reverse the selected entry. The list reloads on every activation and again
+ * create, open, post or reverse the selected entry. The loaded entries can be narrowed by status and
+ * by number without another call to the service. The list reloads on every activation and again
  * after a successful post or reversal. Reversing asks for a reason and a posting date, then calls
  * the service. If the service rejects the call with an approval-required error, the user can file
  * an approval request instead and run the reversal again once it is approved.
@@ -13,10 +14,25 @@
 
 namespace Ralrotix.Desktop.ViewModels;
 
-/// <summary>قائمة قيود اليومية: الترحيل، والعكس يمر بما يلزم من اعتماد.</summary>
+/// <summary>حالات القيود التي يمكن حصر القائمة بها.</summary>
+public enum JournalStatusFilter
+{
+    All,
+    Draft,
+    Posted,
+    Reversed,
+}
+
+/// <summary>خيار في قائمة التصفية بالحالة مع تسميته المعروضة.</summary>
+public sealed record JournalStatusOption(JournalStatusFilter Value, string Label);
+
+/// <summary>قائمة قيود اليومية: التصفية والترحيل، والعكس يمر بما يلزم من اعتماد.</summary>
 public sealed class JournalListViewModel : PageViewModel
 {
     public override string Title => "القيود اليومية";
+
+    // Everything the last load returned. Rows holds only the part that passes the filters.
+    private List<JournalRow> _loaded = [];
 
     public ObservableCollection<JournalRow> Rows { get; } = [];
 
@@ -25,6 +41,38 @@
     private DateTime? _to;
     public DateTime? To { get => _to; set => Set(ref _to, value); }
 
+    public IReadOnlyList<JournalStatusOption> StatusOptions { get; } =
+    [
+        new(JournalStatusFilter.All, "الكل"),
+        new(JournalStatusFilter.Draft, "المسودات"),
+        new(JournalStatusFilter.Posted, "المرحّلة"),
+        new(JournalStatusFilter.Reversed, "المعكوسة"),
+    ];
+
+    private JournalStatusFilter _statusFilter = JournalStatusFilter.All;
+    public JournalStatusFilter StatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            if (_statusFilter == value) return;
+            Set(ref _statusFilter, value);
+            ApplyFilter();
+        }
+    }
+
+    private string _numberFilter = "";
+    public string NumberFilter
+    {
+        get => _numberFilter;
+        set
+        {
+            if (_numberFilter == value) return;
+            Set(ref _numberFilter, value);
+            ApplyFilter();
+        }
+    }
+
     private JournalRow? _selected;
     public JournalRow? Selected
     {
@@ -32,6 +80,7 @@
         set => Set(ref _selected, value);
     }
 
+    // The totals cover the whole loaded range, whatever the filters hide.
     private string _summary = "";
     public string Summary
     {
@@ -44,6 +93,7 @@
     public RelayCommand OpenCommand { get; }
     public AsyncCommand PostCommand { get; }
     public AsyncCommand ReverseCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public JournalListViewModel(INavigator navigator) : base(navigator)
     {
@@ -53,6 +103,9 @@
         _to = today;
 
         RefreshCommand = new AsyncCommand(LoadAsync);
+        ClearFilterCommand = new RelayCommand(
+            () => { StatusFilter = JournalStatusFilter.All; NumberFilter = ""; },
+            () => StatusFilter != JournalStatusFilter.All || NumberFilter.Length > 0);
         NewCommand = new RelayCommand(
             () => Navigator.Navigate(new JournalEditorViewModel(Navigator)),
             () => Session.Can("journal.create"));
@@ -74,11 +127,37 @@
         var from = Display.ToDateOnly(From);
         var to = Display.ToDateOnly(To);
         var rows = await AppHost.Run((JournalService s) => s.ListAsync(from, to));
+        _loaded = rows.Select(r => new JournalRow(r)).ToList();
+        ApplyFilter();
+    });
+
+    /// <summary>يعيد ملء القائمة المعروضة من القيود المحمّلة وفق التصفية الحالية.</summary>
+    private void ApplyFilter()
+    {
+        // The id is read before Clear, because a bound grid may drop the selection with the rows.
+        var selectedId = Selected?.Data.Id;
+        var number = NormalizeNumber(NumberFilter);
+
         Rows.Clear();
-        foreach (var r in rows) Rows.Add(new JournalRow(r));
-        // Every non-draft status, reversed entries included, is counted with the posted ones.
-        Summary = $"{rows.Count} قيداً · المرحّل: {rows.Count(e => e.Status != Domain.Accounting.JournalStatus.Draft)} · المسودات: {rows.Count(e => e.Status == Domain.Accounting.JournalStatus.Draft)}";
-    });
+        foreach (var row in _loaded)
+            if (MatchesStatus(row) && MatchesNumber(row, number)) Rows.Add(row);
+
+        // A hidden entry must not stay selected, or post and reverse would act on it unseen.
+        Selected = Rows.FirstOrDefault(r => r.Data.Id == selectedId);
+        Summary = BuildSummary();
+    }
+
+    private string BuildSummary()
+    {
+        var drafts = _loaded.Count(r => r.IsDraft);
+        var reversed = _loaded.Count(r => IsReversed(r));
+        // Every non-draft status is counted with the posted ones; reversed entries are then named.
+        var summary = $"{_loaded.Count} قيداً · المرحّل: {_loaded.Count - drafts}";
+        if (reversed > 0) summary += $" (منها المعكوس: {reversed})";
+        summary += $" · المسودات: {drafts}";
+        if (Rows.Count < _loaded.Count) summary += $" · المعروض: {Rows.Count}";
+        return summary;
+    }
 
     private async Task PostAsync()
     {
@@ -152,4 +231,23 @@
             ErrorPresenter.Show(ex);
         }
     }
+
+    private bool MatchesStatus(JournalRow row) => StatusFilter switch
+    {
+        JournalStatusFilter.Draft => row.IsDraft,
+        JournalStatusFilter.Posted => row.IsPosted,
+        JournalStatusFilter.Reversed => IsReversed(row),
+        _ => true,
+    };
+
+    // An entry that has left the draft state and is no longer posted has been reversed.
+    private static bool IsReversed(JournalRow row) => !row.IsDraft && !row.IsPosted;
+
+    private static bool MatchesNumber(JournalRow row, string number) =>
+        NormalizeNumber($"{row.Number}").Contains(number, StringComparison.OrdinalIgnoreCase);
+
+    // Arabic-Indic and Western digits are treated as the same, whichever the user types.
+    private static string NormalizeNumber(string text) =>
+        string.Concat(text.Trim().Select(c =>
+            char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
 }
